The server always turns streaming on as soon as its window loads, and the client limit can only be changed by typing into the settings box after startup. That makes it awkward to launch the server from a script or a shortcut with a different limit, or to open it without broadcasting and accepting viewers right away. Please add command-line options to launch with streaming left off and to set the maximum number of connections at startup. Running without arguments must behave exactly as it does now.

Today the constructor fills MaxConnectionsBox straight from Globals.maxConnections and then calls InitializeServer. Later Window_Loaded calls Button_MouseUp(ActionButton, null) unconditionally. Because actionStatus starts false, that call always takes the start branch. So every launch streams immediately, with whatever limit Globals.maxConnections holds by default. The only way to change either is to interact with the window afterwards. Nothing reads the process arguments at all.

The most direct place for this is the process command line, which Environment.GetCommandLineArgs returns without any new import. I am adding two switches. "-nostart" clears a new autoStart field. "-maxconnections N" sets Globals.maxConnections when N parses as an integer. A settings file would also work, but it would add a stored format for a two-value need. Calling StartAction or toggling actionStatus from elsewhere would not help either, because the problem is the unconditional call in Window_Loaded.

The parsing has to run before the MaxConnectionsBox.Text assignment in the constructor. That way the box shows the value that came from the command line rather than the default. Setting the text also raises MaxConnectionsBox_TextChanged, which runs int.TryParse on the same number and writes it back to Globals.maxConnections. That is harmless. Running the parse after InitializeServer would be wrong too: the accept thread is already live by then and compares currentConnections with Globals.maxConnections.

Window_Loaded now wraps the Button_MouseUp call in an autoStart check. When the call is skipped, actionStatus stays false. The action button keeps the "Start" text the constructor gave it, and the user can start streaming with the button as usual. The capture, accept and broadcast threads still start in InitializeServer, but they only idle on their actionStatus checks. The file-transfer listener on 17073 does not look at actionStatus, so it keeps accepting either way. The module header comment says Window_Loaded always turns streaming on, and the comment beside the call says the same, so I am correcting both. The constructor summary should mention that the limit may come from the command line.

Edge cases in parsing come next. Index 0 of GetCommandLineArgs is the program path, so the loop starts at 1. Switches are compared after ToLowerInvariant, so "-NoStart" also works. "-maxconnections" as the last argument has no value and is ignored. A value that fails int.TryParse is skipped, and the index still advances past it, so it is never mistaken for another switch. Unknown arguments are ignored and do not cause an error, since an extra argument should not block the server from starting. A value of 0 or below is accepted, the same as the settings box accepts it. As the TextChanged summary notes, that simply stops new clients from being accepted.

Here is how two example launches compare. With "-maxconnections 4", the current code ignores the argument. The box shows the default limit and streaming starts on load. With the new lines, Globals.maxConnections is 4 before the box is filled. The box reads "4", the accept loop stops taking clients once currentConnections reaches 4, and streaming still starts on load. With "-nostart -maxconnections abc", the current code streams at once with the default limit. With the new lines the limit stays at the default, Window_Loaded skips the toggle, actionStatus remains false, and the button reads "Start".

A test should check several things. Launching with no arguments still ends up streaming, with the button reading "Stop". Launching with "-nostart" leaves actionStatus false after load, and the BroadcastThreadProc send stays quiet. "-maxconnections 2" shows 2 in MaxConnectionsBox and turns away a third viewer. A trailing "-maxconnections" with no value, or a non-numeric value, leaves the previous limit untouched.

Callers are not affected. The constructor signature, StartAction, PlayingFile and forceNewIFrame keep their names and behaviour. The new parsing method and the autoStart field are private, and nothing else in the program needs to know about them.

@@ -6,7 +6,9 @@
  * actionStatus flag gates capture, accepting and broadcasting, and it is written on the UI thread.
  * clientList is the lock that guards client state shared by the sender thread, the accept thread,
  * the stop button and the one-second refresh timer. When Window_Loaded runs, it calls
- * Button_MouseUp, which turns streaming on; closing the window kills the process.
+ * Button_MouseUp, which turns streaming on, unless the "-nostart" command-line switch was
+ * given; "-maxconnections N" sets the client limit at startup. Closing the window kills the
+ * process.
  */
 using System;
 using System.IO;
@@ -69,6 +71,11 @@
         /// </summary>
         public bool forceNewIFrame = false;
         private int frameSize = 0;
+        /// <summary>
+        /// Cleared by the "-nostart" command-line switch; Window_Loaded turns streaming on only
+        /// while this is true.
+        /// </summary>
+        bool autoStart = true;
 
 
         Random random = new Random();
@@ -91,12 +98,15 @@
         List<ClientNet> clientList = new List<ClientNet>();
 
         /// <summary>
-        /// The text boxes are filled from the starting state; actionStatus is still false here, so
-        /// the action button reads "Start".
+        /// The text boxes are filled from the starting state, after the command line has had a
+        /// chance to change the client limit; actionStatus is still false here, so the action
+        /// button reads "Start".
         /// </summary>
         public MainWindow()
         {
             this.InitializeComponent();
+
+            ParseCommandLine();
 
             MaxConnectionsBox.Text = String.Format("{0}", Globals.maxConnections);
             CurrentConnectionsBlock.Text = String.Format("{0}", currentConnections);
@@ -108,6 +118,34 @@
 
             InitializeServer();
 
+        }
+
+        /// <summary>
+        /// Reads the optional switches "-nostart", which leaves streaming off after the window
+        /// loads, and "-maxconnections N", which sets the client limit when N parses as an
+        /// integer. Unknown arguments are ignored.
+        /// </summary>
+        private void ParseCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+                if (arg == "-nostart")
+                {
+                    autoStart = false;
+                }
+                else if (arg == "-maxconnections" && i + 1 < args.Length)
+                {
+                    int value;
+                    if (int.TryParse(args[i + 1], out value))
+                    {
+                        Globals.maxConnections = value;
+                    }
+                    i++;
+                }
+            }
         }
 
 
@@ -829,8 +867,12 @@
         {
             ShowStatusPanel();
             // Button_MouseUp does not read its event args, so passing null works; since
-            // actionStatus starts false, this call turns streaming on.
-            Button_MouseUp(ActionButton, null);
+            // actionStatus starts false, this call turns streaming on. The "-nostart" switch
+            // skips it, leaving the action button at "Start".
+            if (autoStart)
+            {
+                Button_MouseUp(ActionButton, null);
+            }
 
 
         }
